When the launched client process disappears without leaving an exit code, the launch keeps polling until the window time runs out and then reports a window timeout in an unknown state. By default the user waits up to 40 seconds for a window that cannot come, and then gets the wrong explanation.

Such a launch should end early as exited, with no exit code. A short adjustable allowance, ten seconds by default, should leave room for a handover to another process. A process never known to exist must not count as gone. Progress events should show when the process goes missing and when it returns.

The observing stage gets three facts about the process from each observation: whether it is running, whether the observation could be made at all, and an optional exit code. The exit check needs two of them together: `ExitCode` must have a value and `ProcessRunning` must be false. If the process is not running and there is no exit code, the condition fails, the observation counts as available, and the loop simply goes on to `Task.Delay` and the next poll.

That combination is not exotic. An exit code can normally be read only through a handle that was opened while the process lived, so a session that looks a process up by id and finds nothing has no code to offer. One session in the program's tests returns exactly this shape: not ready, not running, available, process id 4242, exit code null. The loop treats it the same as a healthy process that is still drawing its first window.

Take that input with the default timeouts. Activation returns 4242 and every observation is `new(false, false, true, 4242)`. Under the present lines nothing in the loop matches, so it polls every 500 ms until the 40 s window time is used up and finishes with `Unknown` and `LAUNCH_WINDOW_TIMEOUT`. The caller waits the full time and is told that the window is slow, when the process has in fact been gone all along.

The obvious small fix is to drop the exit code from the condition, so that any observation without a running process ends the launch. I don't want that. A client may start through a short-lived launcher that exits before the real process is found, and one poll that falls into that gap would turn a good launch into a failed one. The absence has to last for some time before it means anything, so I measure how long it lasts.

I measure it with a `Stopwatch`, not with a count of polls. A count would change meaning whenever `Poll` changes, and it would ignore the time that `Observe` itself takes. The allowance goes into `LaunchTimeouts` beside the other limits, as an init property called `MissingProcess` and not as a fifth positional parameter. Code that builds the record from four values therefore still compiles, and `with` expressions can set it. Ten seconds is a judgement: long enough for an ordinary handover, yet it gives back up to thirty of the forty seconds.

The second trap is a launch whose process id is unknown. `ClientLaunchResult` has a nullable id, and only a positive `pid` is treated as real, so activation may probably return zero when the request goes through something that starts the client indirectly. In that case "not running" may only mean "not found yet". Absence should count only after the process is known to exist, either because activation gave a positive id or because an earlier observation saw it running. If neither holds, the loop keeps waiting for the window time as it does today.

This needs a little state between polls: whether the process is known, and since when it has been missing. Two more loose locals in `Execute` would work, but the rules for starting, clearing and comparing them would be spread through a method that already carries the stage, the timers and the finishing logic. I put them in a small private class, `ProcessPresence`, whose `Update` takes the running flag and answers with a `PresenceChange`. The loop then only turns that answer into events and a result.

The order of checks inside the loop matters. Window confirmation stays first, so a ready window wins even if the running flag is false in the same observation. A known exit code comes next and still ends the launch at once with that code. Unavailable observation follows, and it has to come before the new check, because an observation that could not be made says nothing about whether the process is there. Only what gets past all three reaches `ProcessPresence`.

For the result I reuse `ClientLaunchState.Exited` and `LAUNCH_PROCESS_EXITED` with a null exit code. The process has ended, which is what that state says, and the exit code is already nullable in `ClientLaunchResult`. A new final code would force every consumer to learn one more outcome for the same fact. What still has to be checked is whether the configurator service formats the exit code for an exited launch on the assumption that it is always there; the type doesn't promise that, but nobody has had a reason to notice. I state it in the record's summary.

Ten silent seconds would still be hard to read afterwards, so the loop also records `LAUNCH_PROCESS_MISSING` when the absence starts and `LAUNCH_PROCESS_RETURNED` when a running process is seen again. Both are recorded once per change, not once per poll, so the event list stays short. The callback receives them as ordinary codes; anything that accepts only a fixed set of codes would need to learn these two. A launch whose process runs throughout records neither.

With the new lines, the 4242 example records the missing event on the first observation, and about ten seconds later finishes as `Exited` with `LAUNCH_PROCESS_EXITED`, process id 4242 and no exit code. For a second input, let activation return 41, let the process be missing for four polls of 500 ms and then let an observation report a ready window. Both the present and the new lines end in `LAUNCH_WINDOW_CONFIRMED`; the only difference is one missing event on the way. There is no returned event there, because the ready window ends the launch before presence is updated.

There is one real cost. If a handover takes longer than the allowance but less than the window time, today it ends in a confirmed window, and afterwards it is reported as exited. Setting `MissingProcess` to the window time or more switches early detection off for such a client. At the other end, zero ends the launch on the first missing observation, since the elapsed time is then already at the limit, and no separate missing event is recorded. When the window time runs out while the allowance is still open, the result remains the window timeout.

Tests should pin five things. With a zero allowance and a positive id, a vanished process gives `Exited` with a null exit code. With a short allowance, the missing event comes exactly once before the result. A process that is missing and then runs again records its return, and its next absence starts a fresh allowance. With id zero and no running observation, the launch still ends in `LAUNCH_WINDOW_TIMEOUT`; and once an observation has shown that process running, its absence does count.

@@ -3,8 +3,9 @@
  * each bounded by its own timeout within an overall limit, and reports progress through an
  * optional event callback. Every event and the final result carry the same generated operation id,
  * the milliseconds elapsed since the start, and the process id once it is positive. The observing
- * loop polls the session until the window is ready, the process has exited, observation is
- * unavailable or the window time runs out. Cancellation without caller cancellation becomes a
+ * loop polls the session until the window is ready, the process has exited, a process known to
+ * exist has stayed missing for its whole allowance, observation is unavailable or the window time
+ * runs out. Cancellation without caller cancellation becomes a
  * result code named after the current stage; caller cancellation becomes Canceled; other failures
  * are recorded and rethrown.
  */
@@ -15,6 +16,10 @@
 public sealed record ClientLaunchObservation(bool WindowReady, bool ProcessRunning,
     bool ObservationAvailable = true, int? ProcessId = null, int? ExitCode = null);
 
+/// <summary>
+/// The outcome of one launch. An exited launch carries an exit code only if the session could
+/// read one; a process that disappeared without a trace is reported as exited with no exit code.
+/// </summary>
 public sealed record ClientLaunchResult(ClientLaunchState State, string Code,
     int? ProcessId = null, int? ExitCode = null);
 
@@ -31,11 +36,48 @@
     public static LaunchTimeouts Default { get; } = new(
         TimeSpan.FromSeconds(270), TimeSpan.FromSeconds(20),
         TimeSpan.FromSeconds(40), TimeSpan.FromMilliseconds(500));
+
+    /// <summary>
+    /// How long a process that was known to exist may be missing, without an exit code, before the
+    /// launch counts as exited; 10 s unless set. This leaves room for a launcher that hands over to
+    /// another process. Zero ends the launch at the first missing observation, and a value of at
+    /// least the window time leaves the decision to the window timeout.
+    /// </summary>
+    public TimeSpan MissingProcess { get; init; } = TimeSpan.FromSeconds(10);
 }
 
 public sealed class LaunchConfiguredClient(LaunchTimeouts? timeouts = null)
 {
     private readonly LaunchTimeouts _timeouts = timeouts ?? LaunchTimeouts.Default;
+
+    private enum PresenceChange { None, Missing, Returned, Gone }
+
+    // Follows from one observation to the next whether the launched process is there. Absence
+    // counts only once the process is known to exist, because before that "not running" may just
+    // mean that it has not been found yet.
+    private sealed class ProcessPresence(bool known, TimeSpan allowance)
+    {
+        private bool _known = known;
+        private Stopwatch? _missing;
+
+        public PresenceChange Update(bool running)
+        {
+            if (running)
+            {
+                // A running process ends the absence, so a later one gets a fresh allowance.
+                var returned = _missing is not null;
+                _known = true;
+                _missing = null;
+                return returned ? PresenceChange.Returned : PresenceChange.None;
+            }
+            if (!_known) return PresenceChange.None;
+            var first = _missing is null;
+            _missing ??= Stopwatch.StartNew();
+            if (_missing.Elapsed >= allowance) return PresenceChange.Gone;
+            // Only the start of an absence is a change; further missing polls are not.
+            return first ? PresenceChange.Missing : PresenceChange.None;
+        }
+    }
 
     public async Task<ClientLaunchResult> Execute(IClientLaunchSession session,
         Action<ClientLaunchEvent>? record, CancellationToken token)
@@ -85,6 +127,9 @@
             stage = "OBSERVING";
             var stopwatch = Stopwatch.StartNew();
             ClientLaunchObservation? observation = null;
+            // A positive id from activation means that the process has existed; otherwise it has to
+            // be seen running first.
+            var presence = new ProcessPresence(pid > 0, _timeouts.MissingProcess);
             using (var observing = CancellationTokenSource
                 .CreateLinkedTokenSource(overall.Token))
             {
@@ -104,7 +149,8 @@
                         return Finish(ClientLaunchState.WindowReady,
                             "LAUNCH_WINDOW_CONFIRMED");
                     }
-                    // An exit code counts only once the process is no longer running.
+                    // An exit code counts only once the process is no longer running, and then ends
+                    // the launch at once; a process gone without one gets the allowance below.
                     if (observation.ExitCode is { } exit &&
                         !observation.ProcessRunning)
                         return Finish(ClientLaunchState.Exited,
@@ -112,6 +158,20 @@
                     if (!observation.ObservationAvailable)
                         return Finish(ClientLaunchState.ObservationUnavailable,
                             "LAUNCH_OBSERVATION_UNAVAILABLE");
+                    // Checked last, because an unavailable observation says nothing about whether
+                    // the process is there.
+                    switch (presence.Update(observation.ProcessRunning))
+                    {
+                        case PresenceChange.Missing:
+                            Record("LAUNCH_PROCESS_MISSING");
+                            break;
+                        case PresenceChange.Returned:
+                            Record("LAUNCH_PROCESS_RETURNED");
+                            break;
+                        case PresenceChange.Gone:
+                            return Finish(ClientLaunchState.Exited,
+                                "LAUNCH_PROCESS_EXITED");
+                    }
                     await Task.Delay(_timeouts.Poll, observing.Token);
                 }
                 return Finish(ClientLaunchState.Unknown,
